Every level on the race menu is written out by hand in each step of the button's life: it has its own field, its own creation, click registration, drawing and clean-up, and its own handler that differs from the others only in the scene it loads. Adding a level, or pointing one at another scene, means keeping all of these in step, and a missed one fails quietly. A level and its scene should be declared once, in one place, and the menu should follow from that. The existing buttons, their order and the scenes they load must stay as they are.

The race menu treats each level as a set of separate statements that happen to belong together. For the first level there is the field m_btnLv1, a constructor call with the layout key lvl1, a RegisterUtil call naming OnLvl1, the handler itself, a Draw call in OnGUI and a guarded DestroyUtil call in DestroyUI. The second and third levels repeat all of that with a different digit. Nothing ties the six pieces together except the naming.

The handlers show the cost best. OnLvl1, OnLvl2 and OnLvl3 each call GUIManager.DisableGUI and then Application.LoadLevel, and the only thing that varies is the string. OnLvl2 and OnLvl3 do not even differ in that, since both load level1. So what is really data, namely which scene belongs to which button, is spread over methods, while the layout key for the same button sits in Init. To learn what the third button does, I have to follow it from its key to its field, to its registration and then to its handler.

This matters most when the menu grows. Suppose a fourth level is wanted with layout key lvl4. Today that takes a new statement or method in six places. If the Draw call is forgotten, the button is created and registered but never appears. If the DestroyUtil call is forgotten, the menu looks right and the button's own clean-up simply never runs. The compiler catches neither slip, because every remaining line is still valid.

I want one table that states, for each level, the layout key and the scene, and everything else should walk that table. A small private nested class, LevelEntry, holds the two strings and the button made from them. The array m_aLevels then lists lvl1 with level1_fix, lvl2 with level1 and lvl3 with level1. A fourth level becomes one more line there, plus its layout data, which has to exist under either design.

The click handler is the one part that needs some thought. A single shared method on the menu would receive only the EventArgs, and I have no ground for assuming that it identifies the button that was pressed. I could wrap the scene name in an anonymous delegate inside the loop, but capturing a foreach variable is a known trap with older C# compilers: every handler can end up seeing the last entry. Putting OnClick on LevelEntry avoids both problems. Each registration gets a method bound to its own entry, and its signature is the same void method taking EventArgs that RegisterUtil accepts now, so the conversion at the call is of the same kind.

The one thing that differs for RegisterUtil is the object behind the delegate, which becomes a LevelEntry instead of the menu component. RegisterUtil probably only stores and invokes the handler, in which case this makes no difference, but it is worth a quick check before relying on it. The back button keeps its own field and OnBack, because it switches to the MENU GUI and loads no scene. Forcing it into a table of levels would mean entries with two kinds of behaviour, for the sake of a single button.

Order deserves care. The present code creates the three level buttons first and the back button last, then registers them in the same order, then draws them in the same order. Registration order probably feeds the focus handling behind SetGUIFocus, so I do not want to disturb it. I therefore keep creation and registration as two separate passes over the array instead of folding them into one loop. The sequence of calls is then exactly today's: three constructors and the back button, followed by three registrations and the back button.

Two concrete clicks make the equivalence plain. Pressing the first button now runs OnLvl1, which disables the GUI and calls LoadLevel with level1_fix; under the table, OnClick on the first entry disables the GUI and calls LoadLevel with its m_szScene, which is level1_fix. Pressing the third button now runs OnLvl3 and loads level1; afterwards the third entry's OnClick loads level1 as well. I leave the second and third levels sharing a scene. It may well be a stopgap, but choosing another scene is a content decision, and it will be a one-word change once somebody makes it.

Partial initialisation should also behave as before. If the layout data lacks lvl2, the dictionary lookup throws while the second button is being created, so m_btnLv1 is set and the others are still null, and the null checks in DestroyUI cope with that. With the table, the first entry has its button and the second and third entries still hold null in m_btn, so the same check has to be made per entry inside the loop. Dropping it would turn an incomplete menu into a second exception during clean-up. The loader is still destroyed before any of the buttons.

The array is an instance field with an initialiser, not a static one. Each entry carries a live button, and a static table would share those buttons between menu instances and keep them after a menu is gone. The entries hold only strings until Init runs, so building them along with the component needs nothing from Unity. Drawing walks a plain array, which is cheap enough for OnGUI even though it can run several times in a frame.

As for the outside, I know that GUIManager refers to this menu by the string GUIRaceMenu, so the class name must not move, and it does not. The three OnLvl methods are private and are reached here through registration. Unity can call private methods by name through messages, so a text search for those names is a sensible precaution, though I expect it to find nothing. The comment at the top of the file spells out three buttons and their scenes; that would become a second list to maintain, so it should describe the table instead.

A test should pin down the mapping and the sequence: three level buttons created from lvl1, lvl2 and lvl3 in that order ahead of the back button, and clicks that request level1_fix, level1 and level1 respectively, each after the GUI has been disabled. It should also destroy a menu whose second button was never created and expect no exception. The per-button mapping is the case I care about most, since a handler bound to the wrong entry would still load a perfectly valid scene and could easily go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Race menu with three level buttons and a back button, built from the RACE_MENU layout data. Each
- * level button turns the GUI off and loads a scene: level1_fix for the first, level1 for the other
- * two. The back button switches to the MENU GUI. Init registers the click handlers and waits for
+ * Race menu with one button per entry of the level table and a back button, built from the RACE_MENU
+ * layout data. Each level button turns the GUI off and loads the scene named in its table entry.
+ * The back button switches to the MENU GUI. Init registers the click handlers and waits for
  * textures, Update checks bike input every frame, and OnGUI draws the buttons in the window group
  * at depth 11.
  */
@@ -12,10 +12,36 @@
 
 public class GUIRaceMenu : GUIBase
 {
+	// One selectable level: its RACE_MENU layout key, the scene it loads and its button.
+	private class LevelEntry
+	{
+		public readonly string m_szKey;
+		public readonly string m_szScene;
+		public GUIUtilButton m_btn;
+
+		public LevelEntry(string szKey, string szScene)
+		{
+			m_szKey = szKey;
+			m_szScene = szScene;
+		}
+
+		public void OnClick(EventArgs e)
+		{
+			// The GUI is disabled before the scene change is requested.
+			GUIManager.DisableGUI();
+			Application.LoadLevel(m_szScene);
+		}
+	}
+
+	// Buttons are created, registered and drawn in this order.
+	private LevelEntry[] m_aLevels = new LevelEntry[]
+	{
+		new LevelEntry("lvl1", "level1_fix"),
+		new LevelEntry("lvl2", "level1"),
+		new LevelEntry("lvl3", "level1")
+	};
+
 	private TextureLoader m_loader;
-	private GUIUtilButton m_btnLv1;
-	private GUIUtilButton m_btnLv2;
-	private GUIUtilButton m_btnLv3;
 	private GUIUtilButton m_btnTitle;
 
 	public override IEnumerator Init(CInitData data)
@@ -24,15 +50,13 @@
 
 		m_loader = gameObject.AddComponent<TextureLoader>();
 		
-		m_btnLv1 = new GUIUtilButton(dData["lvl1"], m_loader, false);
-		m_btnLv2 = new GUIUtilButton(dData["lvl2"], m_loader, false);
-		m_btnLv3 = new GUIUtilButton(dData["lvl3"], m_loader, false);
+		foreach(LevelEntry level in m_aLevels)
+			level.m_btn = new GUIUtilButton(dData[level.m_szKey], m_loader, false);
 		m_btnTitle = new GUIUtilButton(dData[ "back" ], m_loader, false);
 		
 		// Ties each button's CLICK event to its handler, passing the CLICK audio name.
-		RegisterUtil(m_btnLv1, eEventType.CLICK, OnLvl1, eAudioName.CLICK);
-		RegisterUtil(m_btnLv2, eEventType.CLICK, OnLvl2, eAudioName.CLICK);
-		RegisterUtil(m_btnLv3, eEventType.CLICK, OnLvl3, eAudioName.CLICK);
+		foreach(LevelEntry level in m_aLevels)
+			RegisterUtil(level.m_btn, eEventType.CLICK, level.OnClick, eAudioName.CLICK);
 		RegisterUtil(m_btnTitle, eEventType.CLICK, OnBack, eAudioName.CLICK);
 		
 		// Init finishes only once every button texture has loaded.
@@ -43,25 +67,6 @@
 	}
 	
 	/***************************** Event ******************************/
-	void OnLvl1(EventArgs e)
-	{
-		// The GUI is disabled before the scene change is requested.
-		GUIManager.DisableGUI();
-		Application.LoadLevel("level1_fix");
-	}
-	
-	void OnLvl2(EventArgs e)
-	{
-		GUIManager.DisableGUI();
-		Application.LoadLevel("level1");
-	}
-	
-	void OnLvl3(EventArgs e)
-	{
-		GUIManager.DisableGUI();
-		Application.LoadLevel("level1");
-	}
-
 	void OnBack(EventArgs e)
 	{
 		// Goes back to the MENU GUI without loading a scene.
@@ -81,9 +86,8 @@
 	{
 		GUI.depth = 11;
 		GUI.BeginGroup( m_rWindow );
-		m_btnLv1.Draw();
-		m_btnLv2.Draw();
-		m_btnLv3.Draw();
+		foreach(LevelEntry level in m_aLevels)
+			level.m_btn.Draw();
 		m_btnTitle.Draw();
 		// Focus is set after all buttons have been drawn.
 		SetGUIFocus();
@@ -101,14 +105,11 @@
 		// The loader component is removed first, then each button's own resources.
 		Destroy(m_loader);
 		
-		if(m_btnLv1!=null)
-			m_btnLv1.DestroyUtil();
-		
-		if(m_btnLv2!=null)
-			m_btnLv2.DestroyUtil();
-		
-		if(m_btnLv3!=null)
-			m_btnLv3.DestroyUtil();
+		foreach(LevelEntry level in m_aLevels)
+		{
+			if(level.m_btn!=null)
+				level.m_btn.DestroyUtil();
+		}
 		
 		if(m_btnTitle!=null)
 			m_btnTitle.DestroyUtil();
